StringBagStorage's ReLoad ignores the folder given to the constructor and always reads from "LogicData/", and it throws for any language without a string file. Switching language at runtime should use the same folder and the same English fallback as the first load.

The constructor takes a path and joins it with the file name for the system language. If the language has no entry in m_plistFileName, it uses the English file. ReLoad does not share that logic. It builds its path from a hard-coded "LogicData/" prefix and indexes m_plistFileName[language] directly. A storage built with any other base folder therefore reloads from the wrong place. A language value that was never registered fails with a KeyNotFoundException, even though the first load would have fallen back to English. In practice the two routes to loading a string bag behave differently for the same input.

The cleanest fix is to remember the base path in a field when the constructor runs. Both the constructor and ReLoad then resolve the file through one private helper that holds the registered-or-English choice. I prefer that to copying the ContainsKey/else block into ReLoad, because a second copy could drift again. Putting the path into ReLoad's signature would also work, but it would push the folder knowledge onto every caller, and the object already knows it. ReLoad keeps its public name and signature. The new field and helper are private.

Take a storage built with "Data/". Today ReLoad((int)Country.Language.Korean) reads "LogicData/StringBag_ko". With the helper it reads "Data/StringBag_ko". Calling ReLoad with a language value that has no entry throws today. With the helper it loads "Data/StringBag_en" and replaces the table as before. When the constructor path is already "LogicData/", the registered languages load exactly the files they load now. The initial load is unchanged: it passes Country.GetSystemLanguage() through the same helper, which gives the same file as the current inline branch. The comment in ReLoad that says unregistered languages throw becomes false and needs to go. The English fallback comment moves into the helper.

A test should pin down three things: ReLoad reads from the constructor's folder, an unregistered language loads the English file, and a registered language still loads its own file.

@@ -96,6 +96,7 @@
 	Dictionary<int, string> m_plistFileName;
 	Dictionary<int, string> m_languagePack;
 	PList m_plist;
+	string m_basePath;
 
 	public StringBagStorage (string path)
 	{
@@ -108,15 +109,17 @@
 		m_plistFileName.Add ((int)Country.Language.Japanese, "StringBag_jp");
 		m_plistFileName.Add ((int)Country.Language.Thai, "StringBag_th");
 
-		string filepath = path;
+		m_basePath = path;
+		Load (GetFilePath (Country.GetSystemLanguage ()));
+	}
+
+	string GetFilePath (int language)
+	{
 		// Languages with no file entry fall back to English.
-		if (m_plistFileName.ContainsKey (Country.GetSystemLanguage ())) {
-			filepath += m_plistFileName [Country.GetSystemLanguage ()];
-		} else {
-			filepath += m_plistFileName [(int)Country.Language.English];
+		if (m_plistFileName.ContainsKey (language)) {
+			return m_basePath + m_plistFileName [language];
 		}
-
-		Load (filepath);
+		return m_basePath + m_plistFileName [(int)Country.Language.English];
 	}
 
 	public override void Load (PList plist)
@@ -131,10 +134,9 @@
 	
 	public void ReLoad (int language)
 	{
-		// The language must be one of the seven registered above, or the lookup throws. The newly
-		// loaded table replaces the old one.
-		string path = "LogicData/" + m_plistFileName [language];
-		Load (path);
+		// Reads from the folder given to the constructor, with the same English fallback as the
+		// first load. The newly loaded table replaces the old one.
+		Load (GetFilePath (language));
 	}
 	
 	public string GetString (string key)
